The chase floor only works properly when its manager starts before the first keyed moment of the music. If it starts partway through, the floor has no keyed height until the music next comes close to a keyed time, and then it jumps straight to that height. Starting anywhere in the track should put the floor at the height already due at that point, from the first update, with later height changes eased as usual.

Update learns its floor height only from what GetTargetOffset returns for the present music time, and that method can end in Option<int>.None. While targetOffset is still empty, the only thing that fills it is the else branch, which copies the first value that happens to arrive into currentOffset and targetOffset with no ease. That suits a run that begins early in the track. For a start between two keyed times nothing arrives, so currentOffset sits at its default of 0, which is nobody's chosen height, and the next keyed value is then applied as a jump.

Take a first update at 2500. Under the present lines the time is outside any window, currentOffset stays 0, and the next keyframe to come into range is taken at once by the else branch. Under the new lines the clock is walked back to 2405, the last time that still belongs to the keyframe at 2400, and the floor starts at -60. When the next keyframe arrives, targetOffset already has a value, so the change goes through the ordinary ease. For a first update at 2100, the lookup answers 400 immediately, the walk takes no steps, and the floor starts where it starts today.

I want the starting height to come from the same keyframes as everything else. A second list of heights by section would drift as soon as someone retunes the chase, and stretching every window up to the next keyframe would also change what a running chase does after the clock moves. So GetHeldOffset simply asks GetTargetOffset again for earlier times until it gets an answer. It always ends, because every time below 2160 has a value, and for the same reason the unsigned time cannot wrap below zero. The walk runs only while targetOffset is empty, so its cost is paid once.

The starting height has to be settled before base.Update, not after it. Spawning probably happens inside that call, and a sprite placed there on the first update would otherwise still use an offset of 0. With the height settled up front, the else branch can never run, so it goes. I leave the targetOffset.HasValue test around the restart logic as it is, since it does no harm and unwrapping it would only shift indentation. The guardian set piece manager asks this class for collisions, so on a late start its answers will follow the corrected floor; its calls need no change. One thing still has to be checked: the music clock must already show the real start time at the first update, or the floor will settle for an earlier height.

A test should pin the first update at 2100, 2405, 2406 and 2500, expecting 400 for the first and -60 for the others, and then confirm that the next keyframe after a late start moves the floor gradually.

@@ -90,6 +90,16 @@
 
         public override void Update(Sprite parent)
         {
+            // The first height is settled before base.Update, so that sprites placed during the very
+            // first update already use it. It is taken at once, with no ease.
+            if(!targetOffset.HasValue)
+            {
+                int startOffset = GetHeldOffset(timingManager.TimeInMusic);
+
+                currentOffset = startOffset;
+                targetOffset = startOffset;
+            }
+
             base.Update(parent);
 
             uint time = timingManager.TimeInMusic;
@@ -116,12 +126,6 @@
                         ratio = 0f;
                     }
                 }
-                else
-                {
-                    // The very first target is taken at once, with no ease.
-                    currentOffset = val;
-                    targetOffset = val;
-                }
             }
 
             if(targetOffset.HasValue)
@@ -190,6 +194,24 @@
             return Option<int>.None;
         }
 
+        /// <summary>
+        /// Returns the offset of the last keyframe reached at the given time, also between keyframes.
+        /// </summary>
+        int GetHeldOffset(uint time)
+        {
+            Option<int> held = GetTargetOffset(time);
+
+            // Walks back to the latest time that has a target. For example, 2500 walks back to 2405
+            // and gives -60. Every time below 2160 has a target, so the walk always ends.
+            while(!held.HasValue)
+            {
+                time--;
+                held = GetTargetOffset(time);
+            }
+
+            return held.Value;
+        }
+
         bool IsCloseTo(uint time, int target)
         {
             int diff = 5;
